The toolbar layout test gives every item the same width of 20, so it cannot tell whether each item really advances by its own width or by some shared size. Items of mixed widths should be covered for all three alignments, so layout bugs with differently sized buttons get caught.

The theory `AToolbarLaysItsItemsOutFromItsPositionOneGapApart` builds a toolbar at x 100, 300 wide, with a gap of 10. It fills it with three `Separator` items that are all 20 wide, and checks their X positions for Left, Center and Right alignment. Because the widths are all equal, a layout that stepped by the first item's width, or by any fixed 20, would produce the same "110 140 170" and pass. Real toolbars mix buttons and separators of different sizes, so the weak spot is exactly the case the test never exercises.

I want the widths to become data of the theory, next to the alignment and the expected positions. A separate test for mixed widths would repeat the toolbar construction. Hard-coding a second item array would mean branching inside the test. So I add a `widths` string parameter in the same space-separated style as `xs`, and parse it into `Separator` items with `int.Parse` and `CultureInfo.InvariantCulture`, which the file already imports. The existing three rows keep their expected values and simply gain "20 20 20", so no check is loosened.

For the new rows I pick widths 10, 30 and 20. Their sum is still 60, so the span with two gaps stays 80. The start for each alignment is therefore the same as before: 110 for Left, 100 + 150 − 40 = 210 for Center, and 400 − 80 = 320 for Right. Only the middle item moves. For Left, the second item starts at 110 + 10 + 10 = 130 and the third at 130 + 30 + 10 = 170, giving "110 130 170". Center gives "210 230 270" and Right "320 340 380". Under the old equal widths the second item sat at 140, 240 and 350. A layout that ignored the first item's real width would put it there again and now fail.

The header comment names "three items of 20", which becomes untrue, so I reword it to cover both width sets. I also extend the worked comment with the mixed case, so the expected numbers stay easy to check by hand.

@@ -167,18 +167,24 @@
             host.WaitFor(() => host.Top is PauseMenuScreen);
         }
 
-        // Issue 11.9, 11.17 and 17.29: a toolbar at x 100, 300 wide, with three items of 20 and gaps of 10.
+        // Issue 11.9, 11.17 and 17.29: a toolbar at x 100, 300 wide, with three items and gaps of 10;
+        // the items are 20 wide each, or 10, 30 and 20 so that each step depends on its own width.
         [Theory]
-        [InlineData(Toolbar.ButtonAlignments.Left, "110 140 170")]
-        [InlineData(Toolbar.ButtonAlignments.Center, "210 240 270")]
-        [InlineData(Toolbar.ButtonAlignments.Right, "320 350 380")]
-        public void AToolbarLaysItsItemsOutFromItsPositionOneGapApart(Toolbar.ButtonAlignments alignment, string xs)
+        [InlineData(Toolbar.ButtonAlignments.Left, "20 20 20", "110 140 170")]
+        [InlineData(Toolbar.ButtonAlignments.Center, "20 20 20", "210 240 270")]
+        [InlineData(Toolbar.ButtonAlignments.Right, "20 20 20", "320 350 380")]
+        [InlineData(Toolbar.ButtonAlignments.Left, "10 30 20", "110 130 170")]
+        [InlineData(Toolbar.ButtonAlignments.Center, "10 30 20", "210 230 270")]
+        [InlineData(Toolbar.ButtonAlignments.Right, "10 30 20", "320 340 380")]
+        public void AToolbarLaysItsItemsOutFromItsPositionOneGapApart(Toolbar.ButtonAlignments alignment, string widths, string xs)
         {
             // Worked for Left: the first item starts one gap in, at 110, then each next one is 20
             // + 10 further. Center: the items span 3 × 20 + 2 × 10 = 80, so they start at 100 +
             // 150 − 40 = 210. Right: they end at the right edge, 400, and so start at 320.
+            // Widths 10, 30 and 20 also span 60 + 20 = 80, so the first and last items stay put
+            // and only the middle one moves: it starts 10 + 10 after the first.
             Toolbar toolbar = new Toolbar(new Vector2(100, 400), new Vector2(300, 50), null, alignment, 10);
-            Separator[] items = { new Separator(20, toolbar), new Separator(20, toolbar), new Separator(20, toolbar) };
+            Separator[] items = widths.Split(' ').Select(w => new Separator(int.Parse(w, CultureInfo.InvariantCulture), toolbar)).ToArray();
             foreach (Separator item in items)
                 toolbar.AddToToolbar(item);
             Assert.Equal(xs, string.Join(" ", items.Select(i => i.AbsolutePosition.X)));
